The material cache hands out exactly one shared material per shader name. Effects that need the same shader with different shader keywords have to toggle keywords on that shared instance every time they use it. If two users want different variants in the same frame, one of them silently overwrites the other's state.

The factory should also hand out keyword variants: the same shader with a fixed set of keywords already enabled, cached separately per set. Asking for the same set in any order, or with duplicates, should give the same material. Existing calls with only a shader name must behave exactly as they do today.

Today `Get` looks the material up in `m_Materials` by the shader name alone. On a miss it calls `Shader.Find`, builds a `Material` named "PostFX - " plus the text after the last "/", marks it `DontSave` and stores it under the shader name. The comment above the lookup states the consequence: a second `Get` with the same name returns the same object, and callers share it. Sharing is fine while every user wants the material in the same state. Shader keywords are material state, though. Two users of one shader who need different keywords can only keep toggling them on the shared instance, and whatever the last one set is what the other sees. The cache cannot represent more than one configuration per shader.

The fix that fits the class's job is to make the cache key describe the configuration and not just the shader. `Get` takes an optional list of keywords. The key becomes the shader name plus a normalised form of that list. A miss creates a fresh material and enables each keyword on it once, at creation. I am using `params string[]` so that every existing `Get("...")` call still compiles and resolves to the same method, receiving an empty array. No separate overload is needed.

Normalisation is the part that needs care. Callers should not get two different materials because they listed "A", "B" in one place and "B", "A" in another, or repeated a keyword. A small static helper therefore drops null and empty entries, drops duplicates and sorts the rest with `string.CompareOrdinal`. I want ordinal sorting so the key never depends on the current culture. It uses only `List<string>` and `string`, which the file already has through `System.Collections.Generic` and `System`, so no new import is needed. Passing a null array explicitly is treated the same as passing none.

For the key, I join the sorted keywords to the shader name with "\n". A ShaderLab shader name is a quoted string on a single line, so it cannot contain a newline. That means a name like "A" plus keyword "B" can never collide with some shader whose own name happens to contain the separator. When the normalised list is empty, the key is just the shader name, exactly as today. A null shader name with no keywords therefore still reaches `TryGetValue` as null and fails the way it does now.

I also considered leaving the key alone and having callers clone the material themselves. That pushes ownership back onto callers, and the factory's `Dispose` would no longer destroy everything. Handing out variants from the same dictionary keeps the rule the comments already state: destroying is left to `Dispose`. `Dispose` needs no change, because it walks every value in `m_Materials` and keyword variants are just more values there.

The material name should make variants distinguishable in the frame debugger. The base name is built exactly as before. Only when keywords are present, a space-separated list in parentheses is appended. I build it in a local named `materialName` rather than `name`, so the object initializer stays unambiguous. The "Shader not found" exception and its message are untouched, and the lookup still happens before `Shader.Find`, so a cached variant costs no extra shader search.

Two examples. `Get("Hidden/Post FX/Bloom")` currently uses the key "Hidden/Post FX/Bloom" and produces a material named "PostFX - Bloom" with no keywords enabled. After the change the keyword array is empty, so the key, the name and the enabled keywords are identical. `Get("Hidden/Post FX/Bloom", "LENS_DIRT", "ANTI_FLICKER")` cannot be expressed today. With the new lines it normalises to ANTI_FLICKER, LENS_DIRT and uses the key "Hidden/Post FX/Bloom\nANTI_FLICKER\nLENS_DIRT". The material is named "PostFX - Bloom (ANTI_FLICKER LENS_DIRT)" with both keywords enabled. Calling it again with the keywords swapped, or with "LENS_DIRT" repeated, returns that same object. The plain "Hidden/Post FX/Bloom" entry stays a separate material.

One caveat remains. A variant is still shared by everyone who asks for the same set, so callers should treat its keywords as fixed and not toggle them. I am stating that in the doc comments. The comments in the constructor and above the lookup currently talk about keying by shader name only, and they become wrong, so they get reworded. The comment about the name format gains a sentence about the suffix.

A test should pin down several things. A name-only `Get` returns the same instance twice and has the unchanged name. Two orderings of the same keywords return one instance. Duplicates, nulls and empty strings are ignored, and a call with only such entries returns the name-only material. Different keyword sets return different instances with the expected keywords enabled. `Dispose` destroys variants along with plain materials, and a later `Get` builds fresh ones.

@@ -9,7 +9,8 @@
     public sealed class MaterialFactory : IDisposable
     {
         /// <summary>
-        /// The list of currently cached materials.
+        /// The list of currently cached materials, keyed by shader name plus the sorted set of
+        /// keywords enabled on them.
         /// </summary>
         Dictionary<string, Material> m_Materials;
 
@@ -18,8 +19,8 @@
         /// </summary>
         public MaterialFactory()
         {
-            // Materials are keyed by the full shader name, so each shader gets one shared instance
-            // until Dispose.
+            // Materials are keyed by the full shader name and their keyword set, so each shader and
+            // keyword combination gets one shared instance until Dispose.
             m_Materials = new Dictionary<string, Material>();
         }
 
@@ -27,15 +28,24 @@
         /// Gets a cached material for the given shader, creating it on first use.
         /// </summary>
         /// <param name="shaderName">The name of the shader to use.</param>
+        /// <param name="keywords">Shader keywords enabled on the material when it is created. Order,
+        /// duplicates and empty entries don't matter. Callers should not toggle these keywords on
+        /// the returned material since it is shared.</param>
         /// <returns>A material.</returns>
         /// <exception cref="System.ArgumentException">Thrown if the shader can't be found of loaded</exception>
-        public Material Get(string shaderName)
+        public Material Get(string shaderName, params string[] keywords)
         {
             Material material;
+            var sortedKeywords = NormalizeKeywords(keywords);
 
-            // A second Get with the same name returns the same Material object, so callers share
-            // it and should leave destroying it to Dispose.
-            if (m_Materials.TryGetValue(shaderName, out material) == false)
+            // Shader names are single-line, so a newline can't collide with a real shader name.
+            var key = sortedKeywords.Length == 0
+                ? shaderName
+                : shaderName + "\n" + string.Join("\n", sortedKeywords);
+
+            // A second Get with the same name and keyword set returns the same Material object, so
+            // callers share it and should leave destroying it to Dispose.
+            if (m_Materials.TryGetValue(key, out material) == false)
             {
                 var shader = Shader.Find(shaderName);
 
@@ -44,19 +54,54 @@
                 
                 // The name keeps only the text after the last "/", so "Hidden/Post FX/Bloom"
                 // becomes "PostFX - Bloom". A name without "/" is kept whole because LastIndexOf
-                // gives -1. DontSave keeps the material out of saved scenes.
+                // gives -1. Keyword variants get their keywords appended in parentheses.
+                // DontSave keeps the material out of saved scenes.
+                var materialName = string.Format(
+                    "PostFX - {0}",
+                    shaderName.Substring(shaderName.LastIndexOf("/") + 1)
+                    );
+
+                if (sortedKeywords.Length > 0)
+                    materialName = string.Format("{0} ({1})", materialName, string.Join(" ", sortedKeywords));
+
                 material = new Material(shader)
                 {
-                    name = string.Format(
-                        "PostFX - {0}",
-                        shaderName.Substring(shaderName.LastIndexOf("/") + 1)
-                        ),
+                    name = materialName,
                     hideFlags = HideFlags.DontSave
                 };
-                m_Materials.Add(shaderName, material);
+
+                foreach (var keyword in sortedKeywords)
+                    material.EnableKeyword(keyword);
+
+                m_Materials.Add(key, material);
             }
 
             return material;
+        }
+
+        /// <summary>
+        /// Drops null, empty and duplicate keywords and sorts the rest ordinally so that the same
+        /// keyword set always maps to the same cached material.
+        /// </summary>
+        /// <param name="keywords">The keywords as passed by the caller, may be null.</param>
+        /// <returns>The normalized keywords.</returns>
+        static string[] NormalizeKeywords(string[] keywords)
+        {
+            var result = new List<string>();
+
+            if (keywords != null)
+            {
+                foreach (var keyword in keywords)
+                {
+                    if (string.IsNullOrEmpty(keyword) || result.Contains(keyword))
+                        continue;
+
+                    result.Add(keyword);
+                }
+            }
+
+            result.Sort(string.CompareOrdinal);
+            return result.ToArray();
         }
 
         /// <summary>
